FileScanDetailIndexChanged stores whatever index it receives, although only 0 (all), 1 (errors), 2 (warnings) and 3 (information) mean anything as a file-scan detail filter. An emptied selection, usually reported as -1, or an entry past the last filter leaves FileScanDetailFilter at a value with no meaning, and whoever reads it has to guess what to show. Any index that names no filter should count as "all", so FileScanDetailFilter then reads 0 and no error or warning of the import is hidden. The four valid indexes must keep working as they do now, and nothing should throw.

FileScanDetailIndexChanged is a bare assignment: the index goes into FileScanDetailFilter unchecked. The comment on that property gives the full set of meanings, 0 for all, 1 for errors, 2 for warnings and 3 for information, but nothing in the code holds the value to that set. The documented range is only a promise, and the setter is private, so this method is the place where the promise has to be kept.

The input that matters most is -1. The method's name says it follows a change of index, most likely in a selection list, and such controls in .NET report -1 when nothing is selected. That can happen while a list is being refilled or cleared, so it is an ordinary state and not a programming mistake. The other case is an index past the end, such as 4, which would arrive if the list ever gained an entry that the native module has no filter for.

With the present lines, choosing warnings passes 2 and the property reads 2, which is right. If the selection is then cleared, -1 comes in and the property reads -1, which is none of the four filters. Passing 4 leaves 4 in the same way. What a reader makes of such a value still has to be checked, but code that compares details against the chosen kind would probably match nothing and show an empty list. For scan results that is the worst outcome, because an empty list looks like a clean import.

I want every index outside 0 to 3 to become 0. After the change the same sequence gives 2 for the warnings choice and then 0 once the selection is cleared, and 4 gives 0 as well. Zero is also what the property holds before anything has been chosen, so an emptied selection brings back the starting state. It errs in the safe direction too: the user may see more details than wanted, but never fewer.

Two other answers suggest themselves. CopySettings, right below, leaves its target alone when the source is null, and I could likewise ignore a bad index and keep the last filter. But then a list with nothing selected would still be filtered to warnings, with no sign on the screen of why the errors are missing. Throwing ArgumentOutOfRangeException would be louder, but -1 is a normal event from a selection control, and an exception out of a selection handler inside a host application is a high price for a display filter. I also see no gain in treating -1 and 4 differently, since neither names a filter.

The four numbers currently live only in a comment, and a range check written with a literal 0 and 3 would repeat them without saying what they are. I would rather give them names in a small internal enum in Command.CheckIn, next to the settings of the import command, and let the check run from its first member to its last. The property stays an int and the method keeps its signature, so whatever reads or calls them compiles as before. The check goes in a private helper at the end of the class, after DestroyDSDData, which itself keeps doing what AcPlDSDData relies on.

The comments need to follow. The property's comment should say that it never holds another value, the method should state what an emptied selection does, and the class summary, which speaks of buffers and icon tables only, should mention the filter and its fallback. The enum should warn that its order is that of the list, because the range check depends on the values being contiguous.

A test should pass 0, 1, 2 and 3 and read each one back unchanged, which covers both bounds. It should then set 2 before passing -1 and expect 0, since starting from a fresh state could not tell a real fallback from an ignored call. The same with 4, and with int.MinValue and int.MaxValue, settles the rest. The property is static, so each case should set its own starting filter and not depend on the order in which the cases run.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The add-in's native module as its managed classes call it: copies and releases of native
 /// buffers, and the status-icon tables of its views (large or small icons, and whether view-only
-/// changes of a drawing show as changes).
+/// changes of a drawing show as changes), and the filter of the import's file-scan details, which
+/// falls back to all details when the chosen index names no filter.
 /// </summary>
 internal static unsafe class NativeMethods
 {
@@ -53,12 +54,21 @@
         entityManager->m_largeIcons = largeIcons;
     }
 
-    /// <summary> The filter of the import's file-scan details (0 all, 1 errors, 2 warnings, 3 information). </summary>
+    /// <summary>
+    /// The filter of the import's file-scan details (0 all, 1 errors, 2 warnings, 3 information).
+    /// It never holds another value.
+    /// </summary>
     public static int FileScanDetailFilter { get; private set; }
 
+    /// <summary>
+    /// Takes over the chosen filter. An index that names no filter, such as the -1 of an emptied
+    /// selection, counts as all, so that no error or warning is hidden.
+    /// </summary>
     public static void FileScanDetailIndexChanged(int index)
     {
-        FileScanDetailFilter = index;
+        FileScanDetailFilter = IsFileScanDetailFilter(index)
+            ? index
+            : (int)Command.CheckIn.FileScanDetailKind.All;
     }
 
     /// <summary> Copies the settings; a null source leaves the target as it is. </summary>
@@ -92,10 +102,29 @@
     {
         *data = default(AcPlDSDData);
     }
+
+    /// <summary> Whether the index names one of the filters of the file-scan details. </summary>
+    private static bool IsFileScanDetailFilter(int index)
+    {
+        return index >= (int)Command.CheckIn.FileScanDetailKind.All
+            && index <= (int)Command.CheckIn.FileScanDetailKind.Information;
+    }
 }
 
 namespace Command.CheckIn
 {
+    /// <summary>
+    /// The filters of the import's file-scan details, in the order of their indexes. The values
+    /// are contiguous: the check of a chosen index runs from the first to the last.
+    /// </summary>
+    internal enum FileScanDetailKind
+    {
+        All = 0,
+        Errors = 1,
+        Warnings = 2,
+        Information = 3
+    }
+
     /// <summary> The native check-in settings the import command hands back (opaque here). </summary>
     [StructLayout(LayoutKind.Sequential, Size = 64)]
     [System.Runtime.CompilerServices.NativeCppClass]
